An installer download that loses its connection part-way is lost as a whole. One dropped connection or one 60-second stall ends the call, and the next call starts again from byte zero, which hurts most on slow or unreliable links. An interrupted download should carry on from what has already arrived when the server can prove the file is unchanged, and otherwise start over, for a few attempts before the error reaches the caller. Progress may fall back after a restart. A transfer that ends short of its announced size must fail, not count as complete. Cancellation and a failing first request behave as now.

DownloadInstallerAsync sends a single GET, creates the file at savePath and copies the body in 8192-byte chunks until the stream reports its end. There is exactly one request per call. Whatever goes wrong while the body is arriving ends the whole operation, and because the file is opened with FileMode.Create, a later call throws away everything that had been written.

The only failure that gets special treatment is the stall. If no data arrives for 60 seconds, the linked token source fires and the catch turns that into a TimeoutException. A connection that is reset surfaces as some other exception from ReadAsync and passes straight through. In both cases the bytes on disk are perfectly good, and nothing makes use of them.

There is a quieter problem in the same loop. totalBytes is taken from the Content-Length header, but it is only used for the log and the progress reports. If ReadAsync returns 0 early, the loop simply ends, the final progress report goes out and the log says the download is complete. Some HTTP stacks throw on a truncated body and some just report the end of the stream, so whether this happens depends on the runtime. Since the result is a setup program, I want the length compared explicitly. Once I continue downloads, I also need that comparison to know whether there is anything left to fetch.

Take an installer of 10,000,000 bytes whose connection breaks after 6,000,000. Today the exception leaves the method, and a retry by the user fetches all ten million bytes again. With the new code the second request asks for the range starting at 6000000, the server answers 206 with a Content-Range that starts at 6000000, and the copy goes on in the same file. The next full 8192-byte chunk brings the count to 6,008,192, so progress is reported at 60 percent, not at 0.

For the short body, take the same file where the stream ends cleanly after 4,000,000 bytes. Today the caller gets a normal return, with a last report of 4,000,000 out of 10,000,000. With the new code totalRead is below totalBytes, an IOException is raised, and it is treated as an interruption like any other. If all attempts run out, the caller sees that exception and does not go on with a truncated file. When the server announces no size, totalBytes is -1, the comparison is never true, and the end of the stream is accepted as it is now.

Continuing is only safe if the remaining bytes come from the same file. A release can be replaced under the same address between two requests, and gluing two builds together would be far worse than failing. So I send a Range only when the earlier response carried a strong ETag and a known size, and I pass that ETag as If-Range. A server whose file has changed then answers 200 with the whole new body. A weak ETag does not promise identical bytes, so I treat it as no ETag at all and fetch from the start.

Any successful answer that is not a 206 to a range request means starting over: the received count goes back to zero, the size and ETag are taken afresh, and the output is truncated. If a 206 does arrive but its Content-Range starts somewhere else or names another total size, I drop the ETag and count the attempt as failed, so the next one asks for the complete file. That costs one attempt, which is acceptable for a server that misbehaves.

The simpler alternative is to wrap the existing body in a loop and repeat it. That would survive a single glitch, but every repeat would begin at zero, and on a link that regularly drops after a few minutes it might never finish. The other option is to let the coordinators retry. Both the firmware and the application update paths call this method, so they would each need the same logic, and neither is told the ETag. The knowledge is here, so the recovery belongs here.

Not every exception deserves another attempt. A full disk shows up as an IOException just as a broken connection does, so filtering by type would retry the wrong things. Instead I keep a flag, AwaitingServer, that is true only while the code waits for a response or for body bytes. It is false while a chunk is written or progress is reported. A failed write, a throwing progress handler or the gzip check therefore ends the download at once, as it does now.

The first request needs care too. If it fails with a bad status, no connection or the client's five-minute timeout, the caller should hear about it immediately and savePath should stay untouched. I get that by retrying only once the output file has been opened, which happens after the first response is accepted. The translation to TimeoutException depends on the same condition, so a timeout of the first request keeps its present exception. Later requests run under the 60-second stall limit from the moment they are sent, because waiting five minutes for headers in the middle of a download makes no sense.

The file stays open across attempts instead of being reopened. It was already opened with FileShare.None, so nothing else can alter or remove the partial content during a pause, and I don't have to check on every attempt that its length still matches the count. The small object that holds the stream also holds the received count, the size and the ETag, and disposing it closes the file on every way out.

I settle on four attempts with two seconds between them. A server that goes completely silent after the first response now takes about 246 seconds to produce the TimeoutException (four stalls and three pauses) where it took 60. That is the price of recovering, and the user can still cancel: the pause observes the caller's token, and a cancelled token is never treated as an interruption. Callers compile as before, since the public signature is unchanged. The one visible difference while things go well in the end is that progress can step backwards after a restart.

Tests should use a local server that cuts the body. One case answers the range with 206 and checks that the file is byte-identical and that the second request carried the expected start and ETag. One ignores the range and answers 200, which must give a file without leftovers from the first part. One offers no ETag and must see no Range header. One always ends early and must end in an IOException after four requests. Finally, a 404 on the first request must fail after a single request and create no file.

@@ -13,6 +13,9 @@
 /// </summary>
 public sealed class UpdateHttpService
 {
+    private const int MaxDownloadAttempts = 4;
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
     private readonly string _appVersion;
 
     public UpdateHttpService(string appVersion)
@@ -72,6 +75,7 @@
 
     /// <summary>
     /// Asynchronously downloads a release binary (setup .exe) to a local file.
+    /// An interrupted transfer is continued, or started over if the server cannot continue it.
     /// </summary>
     /// <param name="url">Source URL.</param>
     /// <param name="savePath">Destination file path.</param>
@@ -88,42 +92,105 @@
         // Disable automatic compression for binary downloads; some servers incorrectly
         // return compressed/streamed content for .exe files which causes SocketException.
         using var http = CreateClient(TimeSpan.FromMinutes(5), allowCompression: false);
-        using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
-
-        // If the server incorrectly attaches gzip to the file, fail fast with a clear message
-        if (resp.Content.Headers.ContentEncoding.Contains("gzip"))
-        {
-            throw new InvalidOperationException("Server returned compressed content for the installer download.");
-        }
-
-        var totalBytes = resp.Content.Headers.ContentLength ?? -1L;
-        AppLogger.LogInformation("Update: download size = " + (totalBytes >= 0 ? $"{totalBytes} bytes" : "unknown"),
-            nameof(DownloadInstallerAsync));
-
+        using var transfer = new InstallerTransfer();
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await TransferAsync(http, url, savePath, transfer, progress, ct).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex) when (transfer.Output != null && transfer.AwaitingServer
+                && attempt < MaxDownloadAttempts && !ct.IsCancellationRequested)
+            {
+                AppLogger.LogInformation($"Update: attempt {attempt} interrupted at {transfer.Received} bytes: {ex.Message}",
+                    nameof(DownloadInstallerAsync));
+            }
+
+            await Task.Delay(ResumeDelay, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one request of an installer download, continuing the previous one where possible.
+    /// </summary>
+    private static async Task TransferAsync(HttpClient http, string url, string savePath, InstallerTransfer transfer,
+        IProgress<(long Received, long Total)> progress, CancellationToken ct)
+    {
         var stallTimeout = TimeSpan.FromSeconds(60);
         using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+
+        // Only a strong ETag proves that the rest belongs to the bytes already on disk
+        var resuming = transfer.Received > 0 && transfer.Received < transfer.Total && transfer.ETag != null;
+        if (resuming)
+        {
+            request.Headers.Range = new RangeHeaderValue(transfer.Received, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(transfer.ETag);
+        }
 
         try
         {
+            // The first request is limited by the client's own timeout only
+            if (transfer.Output != null)
+            {
+                stallCts.CancelAfter(stallTimeout);
+            }
+
+            transfer.AwaitingServer = true;
+            using var resp = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stallCts.Token).ConfigureAwait(false);
+            resp.EnsureSuccessStatusCode();
+
+            var continued = resuming && resp.StatusCode == HttpStatusCode.PartialContent;
+            var range = resp.Content.Headers.ContentRange;
+            if (continued && (range?.From != transfer.Received || (range.HasLength && range.Length != transfer.Total)))
+            {
+                transfer.ETag = null; // the next attempt starts over
+                throw new IOException("Server returned a different part of the installer than requested.");
+            }
+            transfer.AwaitingServer = false;
+
+            // If the server incorrectly attaches gzip to the file, fail fast with a clear message
+            if (resp.Content.Headers.ContentEncoding.Contains("gzip"))
+            {
+                throw new InvalidOperationException("Server returned compressed content for the installer download.");
+            }
+
+            if (!continued)
+            {
+                transfer.Received = 0;
+                transfer.Total = resp.Content.Headers.ContentLength ?? -1L;
+                transfer.ETag = resp.Headers.ETag?.IsWeak == false ? resp.Headers.ETag : null;
+                transfer.Output?.SetLength(0);
+            }
+
+            var totalBytes = transfer.Total;
+            AppLogger.LogInformation("Update: download size = " + (totalBytes >= 0 ? $"{totalBytes} bytes" : "unknown"),
+                nameof(DownloadInstallerAsync));
+
             stallCts.CancelAfter(stallTimeout);
 
             using var contentStream = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            using var fileStream = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 8192, useAsync: true);
+            var fileStream = transfer.Output ??= new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 8192, useAsync: true);
 
             var buffer = new byte[8192];
-            long totalRead = 0;
+            var totalRead = transfer.Received;
             int bytesRead;
             int lastPct = -1;
             var lastReport = System.Diagnostics.Stopwatch.StartNew();
+            transfer.AwaitingServer = true;
 
             while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, stallCts.Token).ConfigureAwait(false)) > 0)
             {
+                transfer.AwaitingServer = false;
+
                 // Reset stall timeout each time we receive data
                 stallCts.CancelAfter(stallTimeout);
 
                 await fileStream.WriteAsync(buffer, 0, bytesRead, stallCts.Token).ConfigureAwait(false);
                 totalRead += bytesRead;
+                transfer.Received = totalRead;
 
                 var newPct = totalBytes > 0 ? (int)(totalRead * 100 / totalBytes) : -1;
                 if (newPct != lastPct || lastReport.ElapsedMilliseconds >= 100)
@@ -132,16 +199,40 @@
                     lastPct = newPct;
                     lastReport.Restart();
                 }
-            }
+
+                transfer.AwaitingServer = true;
+            }
+
+            if (totalRead < totalBytes)
+            {
+                throw new IOException($"Download ended early — {totalRead} of {totalBytes} bytes received.");
+            }
+            transfer.AwaitingServer = false;
 
             // Final progress report to ensure 100%
             progress?.Report((totalRead, totalBytes));
             AppLogger.LogInformation($"Update: download complete — {totalRead} bytes written to {savePath}", nameof(DownloadInstallerAsync));
         }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        catch (OperationCanceledException) when (transfer.Output != null && !ct.IsCancellationRequested)
         {
             // Stall timeout fired — convert to a friendlier exception
             throw new TimeoutException($"Download stalled — no data received for {stallTimeout.TotalSeconds:F0} seconds.");
         }
     }
+
+    /// <summary>
+    /// State that an installer download keeps from one request to the next.
+    /// </summary>
+    private sealed class InstallerTransfer : IDisposable
+    {
+        public FileStream Output { get; set; }
+        public long Received { get; set; }
+        public long Total { get; set; } = -1L;
+        public EntityTagHeaderValue ETag { get; set; }
+
+        /// <summary>True while a failure would come from the server or the connection.</summary>
+        public bool AwaitingServer { get; set; }
+
+        public void Dispose() => Output?.Dispose();
+    }
 }
